The replenishment board gives no hint of how old its figures are: the title is a fixed text, and a viewer cannot tell when the numbers were loaded or when they will next change. A manual refresh also leaves the automatic schedule alone, so a second reload can follow almost at once, and after midnight yesterday's figures can stay up for minutes. The title should show the load time and the minutes until the next reload. A manual refresh should start a full five minutes again, a new day should appear within about a minute, and each open board should keep its own schedule.

The board loads once in `OnLoad` and then hands `LoadInfo` to a timer that fires every 300000 milliseconds. The same `LoadInfo` is bound to a click on `#ref_no`. The title is set once to 补货实时看板 and nothing touches it again, so the screen looks the same whether the figures are ten seconds or almost five minutes old. For something called a live board, that is the main gap.

The click and the timer also know nothing of each other. Suppose the window opens at 10:00 and somebody clicks at 10:04. Today the click reloads, and the timer reloads again at 10:05, with the title still just 补货实时看板. What I want is a title of 补货实时看板（10:04 更新，5 分钟后刷新） right after that click, and the next automatic reload at 10:09.

Midnight is the third case. `LoadInfo` builds its lower bound from the current day each time it runs, so the query itself rolls over correctly, but only when it runs. A board opened at 23:57:30 next reloads at 00:02:30 and until then presents the previous day's figures as today's. With a check once a minute, the ticks fall at 23:58:30, 23:59:30 and 00:00:30, and the last of these sees a different date and reloads at once.

All three needs point to a one-minute tick with a counter of minutes left. I considered keeping the five-minute timer and adding a second one for the title, but then there are two ids to clear and two phases that can drift apart. With a single timer, five ticks of 60000 milliseconds make the same 300000 as now, so a board nobody touches reloads at the same pace as before, apart from the extra reload at a day change.

Resetting the counter on a click is not enough by itself. If the click lands forty seconds into a minute, the next tick comes twenty seconds later and already takes one off, so the wait would be shorter than the title promises. The click handler therefore clears the timer and starts a new one before it loads. I restart first and load second on purpose: if the query throws, the board still has a running timer rather than a stopped one. The automatic path must not restart anything, so the click binding moves to its own method and `LoadInfo` stays the shared loading step.

Inside `LoadInfo` the counter goes back to five before the query, while the load time and date are recorded only after the bind and the pictures are done. If a load fails with an exception, the title keeps the time of the figures that are really on screen, and the next attempt on the same day waits for the usual count. A failure just after midnight leaves the old date in place, so the tick tries again every minute until the new day is loaded, which seems right for a board showing the wrong day. The recorded time is the `now` taken before the query, so the board never claims to be fresher than it is.

The timer id is a static field, which I have to change along with this. With two boards open, the second overwrites the id of the first, and `OnUnload` of either then clears whichever id was stored last. That is already wrong on closing, and it would get worse once a click clears by the same field. An instance field gives each window its own timer. The name and the protected access stay, so a subclass that uses it from instance code still compiles; I infer that nobody reads it statically, and that is worth a quick search.

I store the date and time as strings, using the same `yyyy-MM-dd` form that the query bound starts from. Comparing days is then a plain string comparison, and no extra import is needed. The plain title is still set at the start of `OnLoad`, so the window has a heading while the first query runs.

An existing live view test opens `SupplyPerformWindow` and closes it again, and it dumps `#title_info` only after opening `SellPerformWindow`, so the longer title should not disturb it. New tests should pin down the title right after a load, the count falling by one per tick, a reload on the fifth tick, a full five minutes after a click, and a reload on the first tick whose date differs from the loaded one. How well the longer text fits in the title element still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a live board of replenishment performance for the current day. It binds statistics counted
- * from midnight of Session.Now, reloads them every five minutes through an interval timer and on a
- * click of #ref_no, and replaces the seq_no text of a few top rows with a picture element. The
- * timer id is held in a static field and cleared in OnUnload.
+ * from midnight of Session.Now, reloads them every five minutes, on the first tick of a new day and
+ * on a click of #ref_no, and replaces the seq_no text of a few top rows with a picture element. The
+ * title shows the time of the last load and the minutes left until the next one; a one-minute
+ * interval timer counts them down. Each window holds its own timer id and clears it in OnUnload.
  */
 using CommonUtil;
 using Htmlayout;
@@ -18,24 +19,39 @@
 
         class SupplyPerformWindow : BaseWindow<object>
         {
-            protected static int timeId = 0;
+            private const string BoardTitle = "补货实时看板";
+            private const int TickInterval = 60000; // 1*60*1000
+            private const int RefreshMinutes = 5;
+
+            protected int timeId = 0;
+            private int minutesLeft = RefreshMinutes;
+            // Day and time of the figures on screen, set only after a load has finished.
+            private string loadedDate;
+            private string loadedTime;
+
             protected override void OnLoad()
             {
                 this.SetTitle(string.Empty);
                 
                 Q("[class=sys_caption]").SetText(string.Empty);
-                Q("#title_info").SetValue("补货实时看板"); 
+                Q("#title_info").SetValue(BoardTitle);
 
                 LoadInfo();
-                timeId = SetInterval(() =>
-                    {
-                        LoadInfo();
-                    }, 300000); // 5*60*1000
+                StartTimer();
             }
 
             [Click("#ref_no")]
+            private void ManualRefresh()
+            {
+                // Restart before loading, so that a failed query does not leave the board without a timer.
+                ClearTimer(timeId);
+                StartTimer();
+                LoadInfo();
+            }
+
             private void LoadInfo()
             {
+                minutesLeft = RefreshMinutes;
                 var now = Session.Now;
                 var date = now.ToString("yyyy-MM-dd");
                 // Midnight of the session's current day, in yyyy-MM-dd HH:mm:ss form, is the lower
@@ -48,6 +64,36 @@
                 Q("table>tr.header").SetState(ElementState.STATE_DISABLED);
                 // Runs after each bind, because the bind rewrites the rows and their seq_no cells.
                 setPicture();
+
+                loadedDate = now.ToString("yyyy-MM-dd");
+                loadedTime = now.ToString("HH:mm");
+                ShowRefreshInfo();
+            }
+
+            private void StartTimer()
+            {
+                timeId = SetInterval(() =>
+                    {
+                        Tick();
+                    }, TickInterval);
+            }
+
+            private void Tick()
+            {
+                minutesLeft--;
+                // After midnight the rows still show the day before, so do not wait for the countdown.
+                var dayChanged = Session.Now.ToString("yyyy-MM-dd") != loadedDate;
+                if (minutesLeft <= 0 || dayChanged)
+                {
+                    LoadInfo();
+                    return;
+                }
+                ShowRefreshInfo();
+            }
+
+            private void ShowRefreshInfo()
+            {
+                Q("#title_info").SetValue($"{BoardTitle}（{loadedTime} 更新，{minutesLeft} 分钟后刷新）");
             }
 
             protected override void OnUnload()
